When the invoice backend fails with anything other than a credentials or general error, for example a database timeout or a null reference, the exception escapes both invoice operations. The client then gets a bare SOAP fault instead of the usual response with a service message. The two operations also copy the same try/catch and error-message code, so a fix in one can easily be missed in the other. Unexpected failures should come back as a standard general error (code 999), be logged in full, and be handled the same way for invoices and voided invoices.

Today both GetInvoicesAsync and GetVoidedInvoicesAsync do the same thing in their own copy. Each builds the response, then in a try block runs its precheck, builds Credentials from Id and Password, awaits the backend and stores the result. It catches CredentialsException and GeneralException and turns each into one ServiceMessage with Error severity and the description truncated to 256. Any other exception type has no catch clause. The header comment says so: such exceptions "reach the WCF host". A caller that follows the contract, checking ServiceMessageArray to tell success from failure, therefore sees two kinds of failure. Domain errors arrive as a normal response. Everything else arrives as a fault with no code the caller can act on.

The need is plain from the code. The backend call is the step most likely to throw something unplanned, such as a data-layer exception, a cancelled task or a null somewhere in the entities. Yet that is the one path where the service stops returning its own response shape. The second problem is structural. The two catch ladders match line for line, down to the 256 truncation and the severity. Adding a third catch clause in both places would mean writing that code a third and fourth time.

I am going to move the shared part into one private routine that both operations call. It takes an operation name for the log prefix, the Id for the log line, a validation action, the query as a function returning a Task, and a callback that puts a message array on the response. The operation keeps what differs: which precheck runs, which backend method is awaited, and which array is filled. I pass these as lambdas instead of using a common base type. The request and response classes are separate types with no shared interface I can rely on. They are probably service contract types, and changing them would touch the wire format. Lambdas let each operation use its own strongly typed request without that.

Building the single ServiceMessage array moves into one small static helper taking a code and a description. It calls Truncate(256) exactly as the current code does. The credentials catch still passes (int)ce.Code and ce.CustomMessage. The general catch still passes ge.Code and ge.Message. The clients of both operations therefore get the same codes and texts as now. The log lines use an interpolated prefix, "GetInvoice" or "GetVoidedInvoice" followed by "Error:". That rebuilds the current strings "GetInvoiceError: Id: ..." and "GetVoidedInvoiceError: Id: ..." character for character. The credentials line still records ce.Message while the client gets ce.CustomMessage. I also keep the order: CredentialsException is caught before GeneralException. If one derives from the other, that order decides which clause runs, so I leave it alone.

The new clause is a final catch of Exception. It writes the whole exception, with type and stack, into the error log under the same operation prefix and Id. The client gets code 999 with the description "General Error (Contact the service provider)". That is the general-error convention PromoStandards services use next to the 9xx codes this file already throws, such as 902. I do not send ex.Message to the client. For an unplanned failure it describes backend internals that mean nothing to a caller, and the full text is in the log. The code and text become private constants so the two operations cannot drift.

I also considered merging the two precheck methods into one validator, since they hold the same rules. That would need a shared signature over QueryType, RequestedDate and AvailableTimeStamp. From the comparisons and HasValue calls I can only infer these are probably an integer and nullable date types. I would rather not fix their exact types in a signature on a guess, so the prechecks stay as they are. Their order of checks and their messages are unchanged. The unreachable 901 check after the 1 to 4 range test also stays, because removing it is not part of this work.

Order of effects inside the shared routine stays as it is today. Validation runs first, and only when it passes does the query lambda build the credentials and call the backend. The assignment of the backend result to InvoiceArray or VoidedInvoiceArray sits after the await inside the lambda. On any failure that array therefore stays unset and ServiceMessageArray holds exactly one entry. The comment before return response in GetInvoicesAsync says exactly one of the two is set on every normal return, and that now holds without exception. I reword it and the matching comment in the voided operation to say so.

A null request is an edge case worth handling on purpose. I pass request?.Id as the log Id so that reading it cannot throw before the routine starts. The precheck then throws a NullReferenceException on request.WsVersion inside the try, and the new clause catches it. Before, that went out as a fault. Now the caller gets 999 and the log line shows an empty Id. The endpoint lookup through OperationContext.Current stays in each operation ahead of the routine, untouched. A failure there still escapes as it does today, and that is outside this task.

Take a first example: a valid invoice request with WsVersion "1.0.0", Id "abc", QueryType 3 and RequestedDate set, where the backend throws InvalidOperationException. Under the current lines no catch matches. The await rethrows it, GetInvoicesAsync faults, and the host sends a SOAP fault. Under the new lines the routine logs "GetInvoiceError: Id: abc Unexpected error: " followed by the exception text. The response comes back with InvoiceArray unset and one ServiceMessage: Code 999, Description "General Error (Contact the service provider)", Severity Error.

Take a second example: the same request with QueryType 5. Today PreCheckInvoiceContent throws GeneralException(902, "queryType not supported"). The response carries Code 902 with that description, and the log line reads "GetInvoiceError: Id: abc Error Code: 902 Error message: queryType not supported". With the new routine the precheck runs as the validate action and the same GeneralException lands in the same clause. The response and the log line are identical. For GetVoidedInvoicesAsync the only difference is the "GetVoidedInvoiceError" prefix, which also matches today.

Async behaviour needs one check. The query lambda is async and awaited inside the try. Exceptions from the backend task are rethrown unwrapped at the await, not wrapped in AggregateException, so the typed catches still match them as they do now. The validate action runs synchronously before the await, matching the current order. The callback that sets ServiceMessageArray runs inside the catch block, so its assignment happens before the routine returns and before the operation returns its response.

The header comment describes the exception handling and must change. It currently states that other exception types reach the WCF host, which will no longer be true. I update it to describe the general error and the shared routine. The summary on GetInvoicesAsync talks about building the response "before the try block", and that try block now lives in the helper, so I reword it. The voided summary gains a mention of the shared routine. The class-level field comments stay true as written: the precheck methods still throw only GeneralException for invalid input, and the logger still records only errors.

Tests should pin down the contract. For both operations, a backend that throws a plain exception must yield a normal response with one ServiceMessage of code 999 and no fault. The existing 902, ParamReq and WsVersionNotFound responses must keep their codes and descriptions. A CredentialsException must still produce its cast code and its CustomMessage, not its Message. Through the existing SOAP test helper, a check that the voided operation behaves like the invoice operation on an unexpected failure would catch any later drift between the two.

@@ -3,9 +3,11 @@
  * Each operation validates the request with its own precheck method, builds Credentials from the
  * request's Id and Password, awaits the injected IInvoicesService, and puts the result on the
  * response. A GeneralException or CredentialsException thrown along the way is caught and turned
- * into a single Error-severity ServiceMessage, and is logged through the "Invoice_Service" logger.
- * Exceptions of any other type are not caught here, so they reach the WCF host. The two operations
- * differ only in the backend method they call and the response array they fill.
+ * into a single Error-severity ServiceMessage with its own code and text, and is logged through the
+ * "Invoice_Service" logger. Any other exception is logged in full and reported to the client as the
+ * general error 999, so the caller always gets a response rather than a fault. Both operations run
+ * through one shared query routine and differ only in the backend method they call and the
+ * response array they fill.
  */
 namespace obbetix.promostandards.wcf.api.Services
 {
@@ -43,14 +45,22 @@
         /// </summary>
         private readonly Logger logger = LogManager.GetLogger("Invoice_Service");
 
+        /// <summary>
+        /// Code and text sent to the client for any failure that is neither a CredentialsException
+        /// nor a GeneralException; the details of such failures go to the log only.
+        /// </summary>
+        private const int UnexpectedErrorCode = 999;
+
+        private const string UnexpectedErrorDescription = "General Error (Contact the service provider)";
+
         public InvoiceService(IInvoicesService _invoiceService)
         {
             this.invoiceService = _invoiceService;
         }
 
         /// <summary>
-        /// Builds the response before the try block so that it can still be returned when a caught
-        /// exception occurs. On success InvoiceArray is set; on a caught failure InvoiceArray stays
+        /// Builds the response before the query runs so that it can still be returned when the query
+        /// fails. On success InvoiceArray is set; on any failure inside the query InvoiceArray stays
         /// unset and ServiceMessageArray holds one entry.
         /// </summary>
         public async Task<GetInvoiceResponse> GetInvoicesAsync(GetInvoicesRequest request)
@@ -65,70 +75,38 @@
             {
                 var clientIPAddress = clientAddress.Address;
             }
-            try
-            {
+            await this.RunQueryAsync(
+                "GetInvoice",
+                request?.Id,
                 // Validation runs first, so a malformed request is rejected before credentials are
                 // built or the backend is called.
-                this.PreCheckInvoiceContent(request);
-                var credentials = new Credentials { CustomerId = request.Id, Password = request.Password };
-
-                // All three selectors are passed whatever the QueryType is. The precheck only
-                // guarantees the one that the query type needs; for example, with QueryType 3
-                // RequestedDate is present but ReferenceNumber may be null.
-                var invoices = await this.invoiceService.GetInvoice(
-                                       credentials,
-                                       request.QueryType,
-                                       request.ReferenceNumber,
-                                       request.RequestedDate,
-                                       request.AvailableTimeStamp);
-
-                response.InvoiceArray = invoices;
-            }
-
-            catch (CredentialsException ce)
-            {
-                // The log line records ce.Message, while the client receives ce.CustomMessage;
-                // these are separate properties of the exception.
-                this.logger.Error($"GetInvoiceError: Id: {request.Id} Error Code: {ce.Code} Error message: {ce.Message}");
-                response.ServiceMessageArray = new ServiceMessage[]
-                                                   {
-                                                           new ServiceMessage
-                                                               {
-                                                                   // ce.Code is cast to int because ServiceMessage.Code
-                                                                   // takes an int.
-                                                                   Code = (int)ce.Code,
-                                                                   Description = ce.CustomMessage.Truncate(256),
-                                                                   Severity = SeverityTypeEnum.Error
-                                                               }
-                                                   };
-            }
-
-            catch (GeneralException ge)
-            {
-                // The GeneralException code is already an int and is passed as is; the message
-                // goes through Truncate with a limit of 256.
-                response.ServiceMessageArray = new ServiceMessage[]
-                                                   {
-                                                           new ServiceMessage
-                                                               {
-                                                                   Code = ge.Code,
-                                                                   Description = ge.Message.Truncate(256),
-                                                                   Severity = SeverityTypeEnum.Error
-                                                               }
-                                                   };
-                // Logging after the message is built has no effect on what the client receives.
-                this.logger.Error($"GetInvoiceError: Id: {request.Id} Error Code: {ge.Code} Error message: {ge.Message}");
-            }
-
-
-            // In each path that returns normally, this method sets exactly one of InvoiceArray or
-            // ServiceMessageArray.
+                () => this.PreCheckInvoiceContent(request),
+                async () =>
+                    {
+                        var credentials = new Credentials { CustomerId = request.Id, Password = request.Password };
+
+                        // All three selectors are passed whatever the QueryType is. The precheck only
+                        // guarantees the one that the query type needs; for example, with QueryType 3
+                        // RequestedDate is present but ReferenceNumber may be null.
+                        var invoices = await this.invoiceService.GetInvoice(
+                                               credentials,
+                                               request.QueryType,
+                                               request.ReferenceNumber,
+                                               request.RequestedDate,
+                                               request.AvailableTimeStamp);
+
+                        response.InvoiceArray = invoices;
+                    },
+                messages => response.ServiceMessageArray = messages);
+
+            // Every failure inside the query is caught, so whenever this method returns it has set
+            // exactly one of InvoiceArray or ServiceMessageArray.
             return response;
         }
 
         /// <summary>
-        /// Mirrors GetInvoicesAsync step for step, but calls GetVoidedInvoice and fills
-        /// VoidedInvoiceArray. The same validation rules apply through
+        /// Mirrors GetInvoicesAsync step for step through the same shared query routine, but calls
+        /// GetVoidedInvoice and fills VoidedInvoiceArray. The same validation rules apply through
         /// PreCheckVoidedInvoiceContent.
         /// </summary>
         public async Task<GetVoidedInvoiceResponse> GetVoidedInvoicesAsync(GetVoidedInvoicesRequest request)
@@ -140,61 +118,94 @@
             {
                 var clientIPAddress = clientAddress.Address;
             }
-            try
-            {
+            await this.RunQueryAsync(
+                "GetVoidedInvoice",
+                request?.Id,
                 // Runs before credentials are built; the first rule that fails becomes the
                 // client's only error message.
-                this.PreCheckVoidedInvoiceContent(request);
-                var credentials = new Credentials { CustomerId = request.Id, Password = request.Password };
-
-                // As in the invoice query, every selector is forwarded, and only the one required
-                // by QueryType is guaranteed to be set.
-                var invoices = await this.invoiceService.GetVoidedInvoice(
-                                       credentials,
-                                       request.QueryType,
-                                       request.ReferenceNumber,
-                                       request.RequestedDate,
-                                       request.AvailableTimeStamp);
-
-                response.VoidedInvoiceArray = invoices;
+                () => this.PreCheckVoidedInvoiceContent(request),
+                async () =>
+                    {
+                        var credentials = new Credentials { CustomerId = request.Id, Password = request.Password };
+
+                        // As in the invoice query, every selector is forwarded, and only the one required
+                        // by QueryType is guaranteed to be set.
+                        var invoices = await this.invoiceService.GetVoidedInvoice(
+                                               credentials,
+                                               request.QueryType,
+                                               request.ReferenceNumber,
+                                               request.RequestedDate,
+                                               request.AvailableTimeStamp);
+
+                        response.VoidedInvoiceArray = invoices;
+                    },
+                messages => response.ServiceMessageArray = messages);
+
+            // Returned for both success and any failure inside the query; callers must check
+            // ServiceMessageArray to tell them apart.
+            return response;
+        }
+
+        /// <summary>
+        /// Runs one invoice query the same way for every operation: validation first, then the
+        /// backend call, with any failure turned into a single Error-severity ServiceMessage.
+        /// CredentialsException and GeneralException keep their own codes and texts; any other
+        /// exception is logged in full and reported to the client only as the general error.
+        /// </summary>
+        private async Task RunQueryAsync(
+            string operation,
+            string id,
+            Action validate,
+            Func<Task> query,
+            Action<ServiceMessage[]> setMessages)
+        {
+            try
+            {
+                validate();
+                await query();
             }
 
             catch (CredentialsException ce)
             {
-                // Logs ce.Message, while the response below carries ce.CustomMessage truncated to
-                // 256.
-                this.logger.Error($"GetVoidedInvoiceError: Id: {request.Id} Error Code: {ce.Code} Error message: {ce.Message}" );
-                response.ServiceMessageArray = new ServiceMessage[]
-                                                   {
-                                                           new ServiceMessage
-                                                               {
-                                                                   Code = (int)ce.Code,
-                                                                   Description = ce.CustomMessage.Truncate(256),
-                                                                   Severity = SeverityTypeEnum.Error
-                                                               }
-                                                   };
+                // The log line records ce.Message, while the client receives ce.CustomMessage;
+                // these are separate properties of the exception. ce.Code is cast to int because
+                // ServiceMessage.Code takes an int.
+                this.logger.Error($"{operation}Error: Id: {id} Error Code: {ce.Code} Error message: {ce.Message}");
+                setMessages(CreateErrorMessages((int)ce.Code, ce.CustomMessage));
             }
 
             catch (GeneralException ge)
             {
                 // GeneralException codes come from the precheck rules (for example 902) or from
                 // the backend, and pass to the client unchanged.
-                response.ServiceMessageArray = new ServiceMessage[]
-                                                   {
-                                                           new ServiceMessage
-                                                               {
-                                                                   Code = ge.Code,
-                                                                   Description = ge.Message.Truncate(256),
-                                                                   Severity = SeverityTypeEnum.Error
-                                                               }
-                                                   };
-                this.logger.Error($"GetVoidedInvoiceError: Id: {request.Id} Error Code: {ge.Code} Error message: {ge.Message}");
-            }
-
-
-            // Returned for both success and caught failure; callers must check ServiceMessageArray
-            // to tell them apart.
-            return response;
+                setMessages(CreateErrorMessages(ge.Code, ge.Message));
+                this.logger.Error($"{operation}Error: Id: {id} Error Code: {ge.Code} Error message: {ge.Message}");
+            }
+
+            catch (Exception ex)
+            {
+                // Anything else is unplanned; the full exception goes to the log and the client
+                // gets the general error instead of a fault.
+                this.logger.Error($"{operation}Error: Id: {id} Unexpected error: {ex}");
+                setMessages(CreateErrorMessages(UnexpectedErrorCode, UnexpectedErrorDescription));
+            }
+        }
+
+        /// <summary>
+        /// Builds the single Error-severity message sent on any failure, with the description
+        /// truncated to 256.
+        /// </summary>
+        private static ServiceMessage[] CreateErrorMessages(int code, string description)
+        {
+            return new ServiceMessage[]
+                       {
+                           new ServiceMessage
+                               {
+                                   Code = code,
+                                   Description = description.Truncate(256),
+                                   Severity = SeverityTypeEnum.Error
+                               }
+                       };
         }
 
         /// <summary>
